When a table groups its data columns under higher labels, the variable row headers keep only the lowest label and the data type. Columns such as "Reported" under "Assets" and "Reported" under "Liabilities" therefore come out with identical header text, and whoever fills in or maps the sheet cannot tell them apart.

Data columns that would share a header should each get a distinct one that shows the labels above it in its column. Where those labels do not settle it, the header should show the column's number. Headers that are already different must keep their exact text, and header order, header count and allowed values must not change.

The header for a data column is built in `AddXColumnHeaders` from a single cell. The present query sorts the cells by `Y` descending and takes the first one whose `X` matches the column and which has at least one label. The text is then that cell's first label plus the data type in brackets. Nothing compares the result with the headers of the other columns.

That works while the lowest label row is unique across the table. It breaks down when the header block has more than one level. The lowest row then tends to repeat the same few words under each group, and the group name, which carries the difference, sits in a cell with a smaller `Y` that the query never returns.

Take a `ColumnOffset` of 2, with "Assets" at X 2 and "Liabilities" at X 3 in row 0, and "Reported" at both X 2 and X 3 in row 1, all Boolean. Today column index 0 finds the row 1 cell and yields "Reported (Boolean)", and column index 1 yields "Reported (Boolean)" as well. With the new code the first becomes "Assets/Reported (Boolean)" and the second "Liabilities/Reported (Boolean)".

The simplest alternative is to write the full label path for every data column. I reject it because it would alter the text of every header in any table with several label rows, including those that are perfectly clear now. Two parsers build on this base class, one for SQL sources and one for import templates, and both take their headers from `GetHeaders`. Whether either compares header text further along still has to be checked, so I want the text to move only where it is ambiguous today.

So the rule is: work out today's text for every data column first, then lengthen only the texts that occur more than once. This means the text can no longer be settled inside the loop, since a column does not know about later ones. I collect the columns in a list, resolve the clashes after the loop, and only then set `Header` and append to the result. The list is filled and read in column order, so order and count stay as they are.

The lookup has to keep more than one cell. I filter by column and by the presence of labels, sort by `Y` descending and hold the whole list. Its first entry is the same cell the present query picks, because the sort is stable and filtering before it does not disturb the relative order of equal rows. The remaining entries give the labels above, nearest first. A column with no labelled cell still produces a null first entry and is still skipped.

The clash resolution runs in rounds. Each round finds the columns whose current text is shared and puts the next higher label in front of each. A column that has become unique drops out and grows no further, so a three-level header gets a third level only if two levels are not enough. Recomputing the shared set each round also catches a lengthened text that happens to meet another column's natural label. The rounds must end, because every extension uses up one label and a column has finitely many.

Labels alone cannot always settle it. Two columns may have no labels above them, or the same ones all the way up. For those I append the column number, using the same 1-based count that the null-label fallback "Column {columnIndex + 1}" already uses. Two adjacent "Reported" Boolean columns with nothing above them, at indexes 0 and 1, give "Reported (Boolean)" twice today, and will give "Reported, Column 1 (Boolean)" and "Reported, Column 2 (Boolean)". The number goes before the bracket so that the data type stays at the end of the text.

A group label that spans several columns needs some care. Such a label is probably stored as one cell at the first column of its span, though that has to be checked. If so, the later columns have no label of their own above them. I considered searching leftwards along the row for the nearest label, but when a taller neighbouring cell covers that row, the search would pick up a group the column does not belong to. A wrong group name is worse than a number, so I use only labels that really stand in the column and let the number cover the rest. One consequence is that a pair may end up as "Assets/Reported (Boolean)" and plain "Reported (Boolean)", which is at least distinct.

Comparison is on the whole text, data type included. "Reported (Boolean)" and "Reported (Enumeration)" already differ, so they stay untouched. Null or empty labels above are left out, because they would only put a bare slash in front. A numbered text could in theory equal another column's literal label, such as one that itself reads "Reported, Column 2". I accept that, as it takes a very odd table.

The scope is the data columns only. The allowed values of enumeration and Boolean columns are still looked up from the lowest cell and placed on the same `ExcelHeaderInfo` object; only the moment at which its `Header` is filled in shifts. No signature that the parsers depend on changes, so both still compile as they are.

The path for nested typed dimension items already joins its levels with a slash. I want the data column paths to read the same way, so the separator becomes one constant that both use. The typed dimension text is still the parent, a slash and `ElementName`, exactly as now.

For structure, I need something to carry the label, the data type, the number and the unused labels of a column between the two phases. A small private nested class does this without exposing anything to the parsers. Passing parallel lists around would be shorter but easy to get out of step, particularly as columns without labels are skipped and list positions then no longer match column numbers.

Tests should pin down the following: unique headers keep their exact text; the two-group example yields the two paths above; a third level appears only when the second is also shared; and identical columns without higher labels are numbered from their real position even when an earlier column is skipped. One more should confirm that an enumeration column whose header is lengthened still carries its allowed values, and that the sequence of columns is unchanged.

@@ -5,7 +5,8 @@
  * definition fetched through the taxonomy service. Its nested items are walked recursively, and
  * only leaf items get a slash-separated path header. Each data column header takes the label of
  * the bottom-most labelled cell in that column, and enumeration or boolean columns also carry
- * their allowed values.
+ * their allowed values. Data columns that would end up with the same header are told apart by the
+ * labels above in their column and, where those do not differ, by their column number.
  */
 namespace GalveRia.DpmServices
 {
@@ -20,6 +21,9 @@
 
 	public abstract class VariableRowSourceParserBase
 	{
+		// Joins the levels of a header path, for typed dimension items and data columns alike.
+		private const string PathSeparator = "/";
+
 		private readonly Services.Contracts.Taxonomy.ITaxonomyService _taxonomyService;
 		private readonly Services.Contracts.Validation.IValidationService _validationService;
 		private readonly ITypedDomainItemFactory _typedDomainItemFactory;
@@ -36,7 +40,8 @@
 		/// <summary>
 		/// The three calls fix the column order. For example, one typed dimension without sub-items
 		/// (names off), two explicit dimensions and three labelled data columns give 1 + 2 + 3
-		/// headers in that order.
+		/// headers in that order. Data columns never share a header text just because their lowest
+		/// labels are the same.
 		/// </summary>
 		protected List<ExcelHeaderInfo> GetHeaders(ITableEditor table, IEnumerable<TableExplicitDimensionInfo> explicitDimensions, ApplicationTaxonomy taxonomy, bool shouldUseDimensionNames)
 		{
@@ -93,6 +98,8 @@
 
 		private void AddXColumnHeaders(ICollection<ExcelHeaderInfo> headers, ITableEditor table, ApplicationTaxonomy taxonomy)
 		{
+			var dataColumns = new List<DataColumnHeader>();
+
 			// Only columns past the offset hold data. For example, Columns 7 with ColumnOffset 2
 			// gives at most 5 headers, for cells with X from 2 to 6.
 			int columnsForX = table.Definition.Columns - table.Definition.ColumnOffset;
@@ -100,12 +107,15 @@
 			for (int columnIndex = 0; columnIndex < columnsForX; columnIndex++)
 			{
 				// Among the labelled cells of this column, the one with the largest Y wins, so the
-				// lowest label in the header block is used.
-				var cellData = table
+				// lowest label in the header block is used. The cells above it are kept for the case
+				// that another column has the same header.
+				var labelledCells = table
 					.Definition
 					.CellData
+					.Where(cell => cell.X == columnIndex + table.Definition.ColumnOffset && cell.Labels.Count > 0)
 					.OrderByDescending(cell => cell.Y)
-					.FirstOrDefault(cell => cell.X == columnIndex + table.Definition.ColumnOffset && cell.Labels.Count > 0);
+					.ToList();
+				var cellData = labelledCells.FirstOrDefault();
 				// A column with no labelled cell gets no header, so the header count can be below
 				// columnsForX.
 				if (cellData is null)
@@ -117,7 +127,8 @@
 				// label is null. It uses a 1-based number, so columnIndex 0 gives "Column 1".
 				string headerLabel = cellData.Labels.FirstOrDefault() ?? $"Column {columnIndex + 1}";
 				string dataType = cellData.DataType.ToString();
-				var headerInfo = new ExcelHeaderInfo { Header = headerLabel + " (" + dataType + ")" };
+				// The header text is filled in below, once the headers of all data columns are known.
+				var headerInfo = new ExcelHeaderInfo();
 				// Allowed values are looked up by the cell's type and element names, with the DPM
 				// flag taken from the current document.
 				if (cellData.DataType == DataType.Enumeration || cellData.DataType == DataType.Boolean)
@@ -128,8 +139,56 @@
 						.ToList();
 				}
 
-				headers.Add(headerInfo);
-			}
+				var upperLabels = labelledCells
+					.Skip(1)
+					.Select(cell => cell.Labels.FirstOrDefault())
+					.Where(label => !string.IsNullOrEmpty(label));
+				dataColumns.Add(new DataColumnHeader(headerInfo, columnIndex + 1, headerLabel, dataType, upperLabels));
+			}
+
+			MakeHeadersDistinct(dataColumns);
+
+			foreach (var dataColumn in dataColumns)
+			{
+				dataColumn.HeaderInfo.Header = dataColumn.Text;
+				headers.Add(dataColumn.HeaderInfo);
+			}
+		}
+
+		/// <summary>
+		/// Changes only headers that occur more than once. For example, "Reported (Boolean)" under
+		/// both "Assets" and "Liabilities" becomes "Assets/Reported (Boolean)" and
+		/// "Liabilities/Reported (Boolean)".
+		/// </summary>
+		private static void MakeHeadersDistinct(List<DataColumnHeader> dataColumns)
+		{
+			// Each round goes one label higher for the columns that still share a header. The rounds
+			// end because every column has a limited number of labels.
+			bool isAnyHeaderExtended;
+			do
+			{
+				isAnyHeaderExtended = false;
+				foreach (var dataColumn in GetColumnsWithSharedHeader(dataColumns))
+				{
+					isAnyHeaderExtended |= dataColumn.TryAddUpperLabel();
+				}
+			}
+			while (isAnyHeaderExtended);
+
+			// The labels are used up here, so only the position can tell these columns apart.
+			foreach (var dataColumn in GetColumnsWithSharedHeader(dataColumns))
+			{
+				dataColumn.AddColumnNumber();
+			}
+		}
+
+		private static List<DataColumnHeader> GetColumnsWithSharedHeader(IEnumerable<DataColumnHeader> dataColumns)
+		{
+			return dataColumns
+				.GroupBy(dataColumn => dataColumn.Text)
+				.Where(sameHeader => sameHeader.Count() > 1)
+				.SelectMany(sameHeader => sameHeader)
+				.ToList();
 		}
 
 		/// <summary>
@@ -154,7 +213,7 @@
 
 			foreach (var item in items)
 			{
-				string header = parent + "/" + item.ElementName;
+				string header = parent + PathSeparator + item.ElementName;
 				if (item.Items.Count == 0)
 				{
 					headers.Add(new ExcelHeaderInfo { Header = header });
@@ -164,6 +223,47 @@
 			}
 
 			return headers;
+		}
+
+		/// <summary>
+		/// Header text of one data column while it is compared with the other data columns.
+		/// </summary>
+		private sealed class DataColumnHeader
+		{
+			private readonly int _columnNumber;
+			private readonly string _dataType;
+			private readonly Queue<string> _upperLabels;
+			private string _label;
+
+			// The upper labels are expected from the nearest to the topmost.
+			public DataColumnHeader(ExcelHeaderInfo headerInfo, int columnNumber, string label, string dataType, IEnumerable<string> upperLabels)
+			{
+				HeaderInfo = headerInfo;
+				_columnNumber = columnNumber;
+				_label = label;
+				_dataType = dataType;
+				_upperLabels = new Queue<string>(upperLabels);
+			}
+
+			public ExcelHeaderInfo HeaderInfo { get; }
+
+			public string Text => _label + " (" + _dataType + ")";
+
+			public bool TryAddUpperLabel()
+			{
+				if (_upperLabels.Count == 0)
+				{
+					return false;
+				}
+
+				_label = _upperLabels.Dequeue() + PathSeparator + _label;
+				return true;
+			}
+
+			public void AddColumnNumber()
+			{
+				_label = $"{_label}, Column {_columnNumber}";
+			}
 		}
 	}
 }
